Comments exported for chat command strings don't give translators enough context. When several commands share a name or a parameter, the comment only says "multiple chat commands". A shortcut never says which command it belongs to, and a command spelled like an earlier shortcut overwrites that shortcut's comment with a wrong one. Each distinct chat command text should be exported once, with a comment covering every role it plays and naming the commands involved. Long lists should be shortened, and overloads in one type should count as one command. Comments for a name, help text or parameter used by only one command should stay as they are.

The comment on an exported string is the main context a translator gets, and the chat command pass throws much of that context away. When it meets a command name that is already in the list, it replaces the comment with "Name for multiple chat commands". A parameter name seen a second time becomes "Parameter for multiple chat commands". In both cases the code has just had the concrete command in hand and drops it.

Shortcuts fare worse. Their comment is the bare "Chat command shortcut", even when only one command uses the shortcut. A one- or two-letter string with that comment is close to untranslatable, because nothing in the comment says what the letters abbreviate. The source does hold the type and method, but the comment is where the help text and parameter entries already name their command.

There is also a plain mistake. The lookup for an existing name accepts any entry with Command set and the same String, and shortcuts and help texts set Command too. Suppose a command teleport has the shortcut "tp", and a method named Tp is walked later. The lookup finds the shortcut entry and sets its comment to "Name for multiple chat commands". Only one command has that name, and the fact that "tp" is a shortcut is lost.

All of this has one cause: the comment string doubles as the record of who uses a text. The parameter branch shows it most clearly, since it recognises its own entries by searching Comment for "Parameter for chat command". Once a comment has been overwritten, the earlier users cannot be recovered from it. Appending more text to those strings and searching them with Contains would only make that more fragile.

So I keep the usages as data and derive the comment from them. Each usage carries a role, the text, who uses it and the source. Each distinct text owns one StringLocalizedData plus the users recorded under each role. Whenever a usage arrives, the comment is rebuilt from that record, so no code has to read a comment back to learn what it means.

I considered collecting everything and creating all the entries after the walk. That would move the names, shortcuts and help texts behind everything else in the exported list, and I have no reason to change the order. Adding an entry to locData when its text is first met keeps it where it appears today. Rebuilding the comment on each usage also means that if the walk stops halfway, the entries already in the list have comments that are correct for what has been seen.

Parameters still have to wait. The present code holds them in their own list and merges them after the loop, so a parameter spelled like a command extends the command's entry whichever is met first. I keep that arrangement and only change what the list holds. The merge loop then shrinks to handing each held usage to the same collector, which either extends an existing text or appends a new entry.

Wording needs some care, because existing translations or tools probably see these comments. A name used by one command still reads "Chat command". A single help text still reads "Help text for chat command /give", and a single parameter still reads "Parameter for chat command /give". Several roles are still joined with a slash, so a command that is also a parameter of one other command gives "Chat command/Parameter for chat command /x" exactly as before. Shortcuts do change even in the single case, because the missing command is the gap being closed.

Take a parameter "amount" on both give and take. Today its comment is "Parameter for multiple chat commands"; afterwards it is "Parameter for chat commands /give, /take". For "tp" above, the misleading "Name for multiple chat commands" becomes "Chat command/Chat command shortcut for /teleport". That result no longer depends on which type is walked first, because the roles are held in a sorted dictionary and always come out in the enum's order.

Shared names need a different label. If two types both declare a Give method, listing "/give, /give" would tell a translator nothing, so for the name role I record the source, meaning the type's full name plus the method name. The comment keeps its current opening and adds the sources in brackets. The other roles use the slash form of the command, which is what someone types in chat.

Some parameter names, a player for instance, are probably shared by very many commands, and a comment listing all of them would bury the useful part. I stop at five users and state how many are left out, so seven commands give five names followed by "and 2 more". The list is in the order of the walk, so which five appear depends on type order. That seems acceptable for a hint, and sorting would cost a translator nothing but would also gain little.

A user is recorded only once per role. Two overloads of the same command in one type produce the same source and the same slash name, so they now read as one command. Today the second overload is enough to turn the comment into the "multiple" wording. Two same-named commands in different types still count as two for the name, while a parameter they share is listed under a single "/give", because that is all the slash form can distinguish.

The present code uses AddUnique for these entries. What it treats as equal is decided elsewhere, and shortcuts shared by two commands have different sources, so they may well come out twice today. Because the collector is keyed by the text itself, it can use a plain Add and guarantee one entry per text, keeping the first source met. The keys compare exactly, as the current == does, so help texts that differ only in case remain separate. A shortcut identical to its own command name is still skipped, since the comment would otherwise describe the command as a shortcut for itself.

Extract takes no arguments and stays that way, so the startup path that runs it when RunLocalization is set and the test that calls it need no change. Tests should pin down a parameter shared by two commands, a shortcut naming its command, a shortcut that is also a command name in both walk orders, a list of six users ending in "and 1 more", and overloads counted once. They should also check that the single-use comments for names, help texts and parameters are unchanged. It is worth checking whether anything downstream matches on the old comment texts, because those for shortcuts and shared strings will differ.

@@ -4,7 +4,8 @@
  * either the LocalizedAttribute path or the EcoAttribute path, then always runs the const-field,
  * chat-command and attribute-property passes. Chat command parameter names go into a separate list
  * and are merged only after all types are seen, so a parameter spelled like an existing command
- * extends that entry's comment. The language is switched to English for the run and restored
+ * extends that entry's comment. A text used by several chat commands keeps a single entry whose
+ * comment tells which commands use it. The language is switched to English for the run and restored
  * afterwards.
  */
 using System;
@@ -49,6 +50,11 @@
         /// method, so that pass depends on Extract having run first.
         /// </summary>
         private static Type chatCommandAttrType = null;
+        /// <summary>
+        /// How many users of a chat command text are named per role in its comment; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedChatCommands = 5;
         
         public static void Extract()
         {
@@ -72,7 +78,10 @@
 
                 // Parameter entries are held back here so they can be merged against the complete
                 // set of command names after the loop.
-                var cmdLocParams = new List<StringLocalizedData>();
+                var cmdParams = new List<ChatCommandUsage>();
+
+                // Adds chat command entries to locData as they are met, one per distinct text.
+                var cmdTexts = new ChatCommandTexts(locData);
 
                 foreach (var type in types)
                 {
@@ -85,21 +94,15 @@
                         ExtractEcoAttrStrings(type, locData);
 
                     ExtractConstLocStrings(type, locData);
-                    ExtractChatCommandStrings(type, locData, cmdLocParams);
+                    ExtractChatCommandStrings(type, cmdTexts, cmdParams);
                     ExtractAttributeStrings(type, locData);
                 }
 
-                foreach (var cmdParamLoc in cmdLocParams)
-                {
-                    // Only entries flagged as Command are matched; for example, a parameter "give"
-                    // meeting the command entry "give" turns its comment into "Chat
-                    // command/Parameter for chat command /x".
-                    var originalCmdParam = locData.FirstOrDefault(d => d.Command && d.String == cmdParamLoc.String);
-                    if (originalCmdParam != null)
-                        originalCmdParam.Comment = string.Join("/", originalCmdParam.Comment, cmdParamLoc.Comment);
-                    else
-                        locData.AddUnique(cmdParamLoc);
-                }
+                // Only chat command texts are matched; for example, a parameter "give" meeting the
+                // command entry "give" turns its comment into "Chat command/Parameter for chat
+                // command /x".
+                foreach (var cmdParam in cmdParams)
+                    cmdTexts.Add(cmdParam);
             }
             catch (Exception e)
             {
@@ -316,11 +319,11 @@
 
         /// <summary>
         /// Exports names, shortcuts, help text and parameter names of methods carrying the chat
-        /// command attribute whose Level, read by reflection, is below 3. A repeated command name
-        /// keeps one entry and its comment becomes "Name for multiple chat commands". Parameters go
-        /// to the separate list given by Extract.
-        /// </summary>
-        private static void ExtractChatCommandStrings(Type type, List<StringLocalizedData> locData, List<StringLocalizedData> locCmdParamData)
+        /// command attribute whose Level, read by reflection, is below 3. A repeated text keeps one
+        /// entry and its comment names the commands that use it. Parameters go to the separate list
+        /// given by Extract.
+        /// </summary>
+        private static void ExtractChatCommandStrings(Type type, ChatCommandTexts cmdTexts, List<ChatCommandUsage> cmdParams)
         {
             var methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 
@@ -338,50 +341,138 @@
                         var shortcut = cmdAtt.GetStringPropertyByName("ShortCut")?.ToLower();
                         var source = type.FullName + "." + method.Name;
 
-                        // Only Command entries are compared, so an ordinary string equal to the
-                        // command name does not block its entry.
-                        var originalCmd = locData.FirstOrDefault(d => d.Command && d.String == cmd);
-                        if (originalCmd != null)
-                            originalCmd.Comment = "Name for multiple chat commands";
-                        else
-                            locData.AddUnique(new StringLocalizedData()
-                                {String = cmd, Source = source, Comment = "Chat command", AutoLoc = true, Command = true});
-
-                        // A shortcut identical to the lowercased command name would repeat the
-                        // command entry, so it is skipped.
+                        var usedBy = "/" + cmd;
+
+                        // Commands sharing a name can only be told apart by where they are
+                        // declared, so a name is recorded with its source instead of "/name".
+                        cmdTexts.Add(new ChatCommandUsage(ChatCommandRole.Name, cmd, source, source));
+
+                        // A shortcut identical to the lowercased command name would describe the
+                        // command as a shortcut for itself, so it is skipped.
                         if (!string.IsNullOrEmpty(shortcut) && shortcut != cmd)
-                            locData.AddUnique(new StringLocalizedData()
-                            {
-                                String = shortcut, Source = source, Comment = "Chat command shortcut", AutoLoc = true,
-                                Command = true
-                            });
+                            cmdTexts.Add(new ChatCommandUsage(ChatCommandRole.Shortcut, shortcut, usedBy, source));
 
                         if (!string.IsNullOrEmpty(helpText))
-                            locData.AddUnique(new StringLocalizedData()
-                            {
-                                String = helpText, Source = source, Comment = $"Help text for chat command /{cmd}",
-                                AutoLoc = true, Command = true
-                            });
+                            cmdTexts.Add(new ChatCommandUsage(ChatCommandRole.HelpText, helpText, usedBy, source));
 
                         var parameters = method.GetParameters();
                         foreach (ParameterInfo parameterInfo in parameters)
                         {
-                            // Matching relies on the comment text, so only parameter entries
-                            // created here can match; two commands both taking "player" leave one
-                            // entry commented "Parameter for multiple chat commands".
-                            var original = locCmdParamData.FirstOrDefault(s =>
-                                s.String == parameterInfo.Name && (s.Comment.Contains("Parameter for chat command") ||
-                                                                   s.Comment.Contains(
-                                                                       "Parameter for multiple chat commands")));
-                            if (original != null)
-                                original.Comment = $"Parameter for multiple chat commands";
-                            else
-                                locCmdParamData.AddUnique(new StringLocalizedData
-                                    {String = parameterInfo.Name, Source = source, Comment = $"Parameter for chat command /{cmd}", AutoLoc = true, Command = true});
+                            // Held back by the caller until every type has been walked.
+                            cmdParams.Add(new ChatCommandUsage(ChatCommandRole.Parameter, parameterInfo.Name, usedBy, source));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// What a text is to a chat command. Comments describe the roles in this order.
+        /// </summary>
+        private enum ChatCommandRole
+        {
+            Name,
+            Shortcut,
+            HelpText,
+            Parameter,
+        }
+
+        /// <summary>One use of a text by one chat command.</summary>
+        private class ChatCommandUsage
+        {
+            public readonly ChatCommandRole Role;
+            public readonly string Text;
+            public readonly string UsedBy;
+            public readonly string Source;
+
+            public ChatCommandUsage(ChatCommandRole role, string text, string usedBy, string source)
+            {
+                this.Role = role;
+                this.Text = text;
+                this.UsedBy = usedBy;
+                this.Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one exported entry per distinct chat command text. The entry is added to the list
+        /// when its text is first met and keeps the source of that first usage.
+        /// </summary>
+        private class ChatCommandTexts
+        {
+            private readonly List<StringLocalizedData> locData;
+            private readonly Dictionary<string, ChatCommandText> texts = new Dictionary<string, ChatCommandText>();
+
+            public ChatCommandTexts(List<StringLocalizedData> locData)
+            {
+                this.locData = locData;
+            }
+
+            public void Add(ChatCommandUsage usage)
+            {
+                if (!this.texts.TryGetValue(usage.Text, out var text))
+                {
+                    var entry = new StringLocalizedData()
+                    {
+                        String = usage.Text,
+                        Source = usage.Source,
+                        AutoLoc = true,
+                        Command = true
+                    };
+                    this.locData.Add(entry);
+                    text = new ChatCommandText(entry);
+                    this.texts[usage.Text] = text;
+                }
+
+                text.AddUsage(usage.Role, usage.UsedBy);
+            }
+        }
+
+        /// <summary>
+        /// Records who uses one text in which role, and rebuilds the comment of its entry on every
+        /// new usage so the comment always matches what has been seen so far.
+        /// </summary>
+        private class ChatCommandText
+        {
+            private readonly StringLocalizedData entry;
+            private readonly SortedDictionary<ChatCommandRole, List<string>> usersByRole = new SortedDictionary<ChatCommandRole, List<string>>();
+
+            public ChatCommandText(StringLocalizedData entry)
+            {
+                this.entry = entry;
+            }
+
+            public void AddUsage(ChatCommandRole role, string usedBy)
+            {
+                if (!this.usersByRole.TryGetValue(role, out var users))
+                {
+                    users = new List<string>();
+                    this.usersByRole[role] = users;
+                }
+
+                // Overloads of one command give the same user again and count once.
+                if (!users.Contains(usedBy))
+                    users.Add(usedBy);
+
+                this.entry.Comment = string.Join("/", this.usersByRole.Select(r => Describe(r.Key, r.Value)));
+            }
+
+            private static string Describe(ChatCommandRole role, List<string> users)
+            {
+                var listed = string.Join(", ", users.Take(MaxListedChatCommands));
+                if (users.Count > MaxListedChatCommands)
+                    listed += $" and {users.Count - MaxListedChatCommands} more";
+
+                var commands = users.Count == 1 ? "chat command" : "chat commands";
+                switch (role)
+                {
+                    case ChatCommandRole.Name:      return users.Count == 1 ? "Chat command" : $"Name for multiple chat commands ({listed})";
+                    case ChatCommandRole.Shortcut:  return $"Chat command shortcut for {listed}";
+                    case ChatCommandRole.HelpText:  return $"Help text for {commands} {listed}";
+                    case ChatCommandRole.Parameter: return $"Parameter for {commands} {listed}";
+                    default:                        throw new ArgumentOutOfRangeException(nameof(role));
+                }
+            }
+        }
     }
 }
